The output window shows task output in one text box, but that text often comes from external processes that end lines with a bare line feed (or, from older tools, a bare carriage return). The text box only breaks lines at CR LF. Such output then runs together into one unreadable line. Any mix of line endings passed in should display as separate lines.

SetText hands its argument straight to textBox.Text. The box is set up with Multiline true, WordWrap false and both scroll bars. That looks right for a log of task output. But the native multiline edit control behind a WinForms TextBox only treats the CR LF pair as a line break. A lone "\n" or a lone "\r" gets no break. Depending on the font, it shows as nothing or as a box glyph. The caller builds the text in a StringBuilder from what the tasks report. Those reports probably include raw stdout and stderr from child processes, and many tools write plain "\n". So a perfectly normal multi-line error ends up as one long line that the user has to scroll sideways through. WordWrap is off, so the box does not even wrap it.

For example, "error: x\nat line 3" is shown today as "error: xat line 3" on a single line, or with a stray glyph between the parts. After the change it becomes "error: x\r\nat line 3", which shows on two lines. Text that already uses "\r\n" passes through unchanged.

I want the fix inside the window rather than at the caller. The window is what has the CR LF requirement, and every caller of SetText would otherwise have to know about it. A chain of string Replace calls would do it: first fold "\r\n" to "\n", then "\r" to "\n", then "\n" to "\r\n". But that makes three full copies of what may be a large output and is harder to reason about. Instead I add a private static helper that walks the string once and writes into a StringBuilder. The rules are:
- a "\r" followed by "\n" is consumed as one break;
- any other "\r" is one break;
- any "\n" is one break;
- every break is written out as "\r\n".

This needs a using for System.Text at the top of the file. That is the only other change. The helper is private, so nothing outside the class gains a new name.

The edge cases come from the scanning rule. A run like "a\r\r\nb" gives two breaks ("a\r\n\r\nb"): the first "\r" is lone and the second pairs with the "\n". A trailing lone "\r" at the very end is still a break; the index check i + 1 < text.Length keeps the look-ahead inside the string. Null or empty input returns string.Empty. For null that matches what assigning null to TextBox.Text already does, so callers see the same result as before. Nothing else about the window changes: the title, description, icon and close behaviour are untouched.

A test should set text with "\n", "\r", "\r\n" and a mixed run, then assert that the text box's Text holds only "\r\n" breaks and the expected number of lines. It should also check that text with no line breaks, and text already using "\r\n", comes back unchanged. Null should still give an empty box.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Garletor.Tools.TaskRunner
@@ -30,7 +31,42 @@
 
         public void SetText(string text)
         {
-            textBox.Text = text;
+            textBox.Text = NormalizeLineEndings(text);
+        }
+
+        /// <summary>
+        /// A multiline TextBox only breaks lines at "\r\n"; bare "\n" or "\r" from task output
+        /// would otherwise run together on one line. Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeLineEndings(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    // A "\r\n" pair is kept as a single break.
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    sb.Append("\r\n");
+                }
+                else if (c == '\n')
+                {
+                    sb.Append("\r\n");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         public void SetTitle(string title)
